While a schedule is running, nothing outside the schedule manager can tell how far it has got. A task leaves the queue the moment it starts, so the scheduled count covers only what is still waiting, and the task in progress cannot be asked for at all. A screen that wants to show "2 of 3" with the current task has nothing to go on.

Let callers ask which task the schedule is on, how many it has started and how many the run has in total. Finished and cancelled runs must leave no stale progress. Task order and timing stay as they are.

The gap comes from how the run loop treats the front of the queue. It calls Progress_TaskStart with the task at index 0 and in the very next statement removes that same entry, which refunds its cost and moves the next task to the front. From then on the queue describes only the future. The loop keeps no other reference to the started task, so while the character works on it the manager has forgotten which one it is.

An example shows the loss. Suppose three tasks A, B and C are queued and the run begins. Once A has started, the queue holds B and C, so a caller asking for the scheduled count gets 2 and has no way to tell whether this is a run of two that has not begun or a run of three on its first task. After C starts the queue is empty, so Check_ScheduleICountIsZero answers true although the last task has only just begun.

One tempting answer is to leave the started task in the queue until it finishes and remove it after the wait. I reject that, because the refund is tied to the removal: the cost would stay reserved for longer. The scheduled count would also change meaning, and TaskScheduleUI derives an index from Get_ScheduledCount() - 1. The queue should go on meaning what it means now, with progress recorded beside it.

So I keep two extra pieces of state, currentTask and startedCount, and expose them through Get_CurrentTask and Get_StartedCount. The total is not stored. Get_TotalCount adds startedCount to Get_ScheduledCount(), which stays right if an entry is added or taken out during a run, whereas a number captured at the start would go wrong without anyone noticing. Before a run it simply equals the number of queued tasks, which is a sensible answer for a caller that asks early.

With the same three tasks, the new values after A starts are current A, started 1 and total 3, because two entries remain queued. After B starts they are B, 2 and 3, and after C starts they are C, 3 and 3, even though the queue is empty by then. The scheduled count itself still reads 2, 1 and 0 at those moments, so existing callers see no difference.

The order inside the loop matters a little. I set currentTask before Progress_TaskStart, so anything that call triggers can already ask which task it belongs to. I raise startedCount only after the removal. Raising it earlier would count the front task twice for a moment, once as started and once as queued, and the total would briefly read 4 in the example. Both assignments sit between the existing statements, and the start call and the removal keep their arguments and their order.

Clearing currentTask belongs right after the wait that follows the removal. That wait ends only when the schedule is not paused and the character is not working, so a task that finishes during a pause is still reported until the schedule is resumed. I could split the wait in two to clear the task sooner, but an additional yield could cost a frame, and I do not want to touch the timing for this. The comment on the getter states the pause behaviour instead. During the two-second gap that follows, the current task is null while the counts stay put, so a display can still show 1 of 3.

Progress has to be reset wherever a run begins or ends, and one private helper, Set_ClearProgress, does it in all three places. Set_RunSchedule clears it before StartCoroutine, so the new run cannot inherit old numbers. The natural end clears it after running becomes false. Cancel needs its own call, because StopCoroutine means the code after the loop is never reached. After a cancel the character may still be finishing the task it was on, but the schedule no longer owns that task, so null is the honest answer.

One limit remains. Set_RunSchedule does not check whether an earlier coroutine is still alive, so starting a second run on top of a first would reset the shared numbers under it. Two loops would already be drawing on the same queue in that case, so the trouble is not new. The home screen is locked during a run, which probably keeps players from getting there, but that still has to be checked in the calling screens. I leave that behaviour alone here.

A test should queue three tasks, run them and check the current task, started count and total after each start, including 3 of 3 with an empty queue. It should check that the current task is null between two tasks, and that a pause holds it until the schedule resumes. It should also cancel midway and let another run finish, expecting null and a started count of 0 each time. Finally, it should confirm that the scheduled count still drops as soon as a task starts.

@@ -38,6 +38,11 @@
 	bool running = false;
 	bool pause = false;
 
+	// Progress of the current run. A started task leaves scheduleList at once, so it is kept
+	// track of here.
+	HomeTaskInfo currentTask;
+	int startedCount = 0;
+
 	void Awake () {
 		Init_Script();
 	}
@@ -95,6 +100,38 @@
 	public bool Check_ScheduleIsPause()
 	{
 		return pause;
+	}
+
+	/// <summary>
+	/// The task the schedule has started and not yet moved on from. Null outside a run and between
+	/// two tasks. While paused, a finished task is still returned until the schedule resumes.
+	/// </summary>
+	public HomeTaskInfo Get_CurrentTask()
+	{
+		return currentTask;
+	}
+
+	/// <summary>
+	/// Number of tasks the current run has started, including the current one. 0 outside a run.
+	/// </summary>
+	public int Get_StartedCount()
+	{
+		return startedCount;
+	}
+
+	/// <summary>
+	/// Started tasks plus the ones still queued. With 3 tasks queued it stays 3 during the run,
+	/// while Get_ScheduledCount goes down with every start.
+	/// </summary>
+	public int Get_TotalCount()
+	{
+		return startedCount + Get_ScheduledCount();
+	}
+
+	void Set_ClearProgress()
+	{
+		currentTask = null;
+		startedCount = 0;
 	}
 
 	public bool Check_ScheduleICountIsZero()
@@ -188,6 +225,8 @@
 
 		// 코루틴으로 구현된 함수 종료처리
 		StopCoroutine(scheduleCoroutine);
+		// The stopped coroutine never reaches its own cleanup, so the progress is cleared here.
+		Set_ClearProgress();
 		running = false;
 
 		// 집 씬에서 처리되는 계약 취소 처리
@@ -197,6 +236,9 @@
 
 	public void Set_RunSchedule()
 	{
+		// Every run counts its started tasks from zero.
+		Set_ClearProgress();
+
 		// A fresh enumerator is made for each run and kept so cancel can stop it.
 		scheduleCoroutine = Progress_ScheduleRun();
 		StartCoroutine(scheduleCoroutine);
@@ -359,16 +401,22 @@
 				break;
 			}
 
+			currentTask = Get_ScheduledTask(0);
 			HomeScene.Instance.Progress_TaskStart(Get_ScheduledTask(0));
 			// The started task is at index 0. Removing it refunds its cost and moves the next task
 			// to the front.
 			Set_ScheduleRemoveFromList(Get_ScheduledTask(0), 0);
+			// Counted only after the removal, so the total never includes the task twice.
+			startedCount++;
 			// Pausing holds the loop here until unpaused and the character is free.
 			yield return new WaitUntil(() => { return !Check_ScheduleIsPause() && !HomeScene.Instance.Check_CharacterIsWorking(); });
+			currentTask = null;
 			yield return new WaitForSeconds(2f);
 		}
 
 		running = false;
+
+		Set_ClearProgress();
 
 		// Reached when the queue is empty. The screen is unlocked, and only the current room's
 		// buttons are re-enabled.
